The full report lists the parts of each result sheet and, in its heading, one utilization figure for the whole job. It does not say how much of a single sheet the parts cover. A part spread over several sheets has to be added up by hand, copies included, and nothing shows how much of each material and thickness the job uses. Show part count and area coverage for every sheet, then totals per part and per stock, with sheet sizes and part volume. Existing report lines and the figures in the window must stay as they are.

The report body walks the result sheets and writes, for each one, a heading with number, size, material and thickness, followed by a line per part name with its count. The only measure of how well the material is used is result.Utilization, printed once at the top. For a job on one sheet that is enough. On several sheets, or on two thicknesses, it hides what a reader wants to know: which sheet is nearly empty, and how much of each stock the job takes.

The part counts have a related gap. The line for a part comes from group.Count() within one sheet, and a sheet shown with copies carries its multiplicity only in the heading. Suppose Plate is there three times on a sheet marked × 2 and once on another sheet. The report then says "Plate: 3 pcs" and "Plate: 1 pcs", and the reader has to work out 3 × 2 + 1 = 7. With the new section the same layout also gives "Plate: 7 pcs · sheets: 3", because the copies count both as pieces and as sheets.

Everything needed is already at hand. Every result sheet has its width, height, multiplicity, material and thickness, and every part on it has an area and a thickness. ShowResultTexts already multiplies these together for the volume shown in the window. I therefore build the totals on the same walk instead of writing a second one that could drift from it. MeasureUse goes through the sheets once and returns sheet count, part count, both areas, the volume of parts with known thickness and the number of parts without one.

ShowResultTexts then takes its volume figures from that measurement. The present lines flatten all parts into an array and sum area × thickness × multiplicity over those that pass ThicknessIdentity.IsSpecified. The new loop forms the same product in the same sheet and part order and counts the others by copies, so the display, the partial flag and the warning keep their values. For one part of 10,000 mm² and 2 mm on a sheet with two copies, both ways give 40,000 mm³, which Volume writes as 40 cm³ in metric units.

The warning about parts without thickness moves into UnknownThicknessText with its wording unchanged in both languages. The report needs the same sentence next to a stock's volume, and two copies of a translated text tend to part ways. It still returns an empty string for zero, which is what the window property gets today.

Copies need care in the per-sheet line. The part lines below a heading count a single copy, so an area for all copies beside them would mislead. MeasureUse therefore has an eachOnce switch, and the sheet loop uses it. Take a 1000 × 500 mm sheet marked × 2 with three parts of 10,000 mm² each. Today its section has the heading and the part lines. Afterwards it also says 3 pcs, with 30,000 mm² of parts on 500,000 mm² of sheet, or 6.0 percent. The stock section counts both copies: 2 sheets, 6 pcs, 60,000 mm² on 1,000,000 mm², and the same percentage.

I deliberately do not call the new percentage utilization. The heading prints result.Utilization, which the nesting result computes, and it may rest on another base, such as the area inside the edge margins. That still has to be checked. The new figure divides by the full width times height, and its text names both areas, so a reader can see what it is a share of even if the two numbers differ. A sheet area of zero gives a share of zero rather than a division that prints nonsense.

For the stock section I group by material and thickness as they stand on the sheet. MaterialIdentity.Matches is the looser comparison, but it answers whether a sheet may take a part, and it probably treats some values as fitting several others. A rule like that is a poor grouping key, since the groups could depend on order. Exact values also agree with the heading of each sheet, so a reader can find every sheet of a stock by its own text. Two spellings of one material would show as two stocks, and that at least reveals the inconsistency.

Within a stock the sizes are listed with their numbers, because sheets of the same material and thickness can have different dimensions and the area sum alone does not tell anyone what to fetch. Stocks and sizes keep the order in which the sheets appear. Part totals are sorted by name with the ordinal comparer, like the part lines of a sheet.

Part names come from a local function inside the report body, which takes the row's name and falls back to the part's id. The totals need the same rule, so it becomes a method, and the sheet lines, the totals and the list of unplaced parts all use it. Names that are shared by two rows are already merged within a sheet. The totals merge them too, and by grouping within each sheet first they count that sheet only once for such a name.

The material and thickness part of the sheet heading moves into StockText. When the material is empty the heading still goes straight from size to thickness, and when it is present the separators fall in the same places, so the heading reads exactly as before. The stock section begins its lines with the same text.

When nothing is placed there are no result sheets, and both new sections stay out instead of showing empty headings. The list of parts not placed still follows at the end with the same counts. A stock whose parts all lack a thickness gets no volume line, in keeping with the dash the window shows for a volume of zero. When only some lack it, the volume is given with the number left out in brackets.

The report string does get longer, and whoever reads it will notice an extra line under every sheet heading and two new sections before the unplaced parts. The window tests look for fragments such as "Plate: 4 pcs" and "Tab: 601 pcs", and the lines that carry them keep their form. Anything that compares the entire text would have to be adjusted, though a report that includes the calculation time is unlikely to be compared that way.

A test should nest a part over a repeated sheet and a differing last sheet, then check that the part total equals the number placed and that the sheet count includes the copies. A second case with two thicknesses should give two stock entries whose sheet counts add up to UsedSheetCount. A third should mix parts with and without thickness and check that the window's volume and warning agree with what the report says. It is also worth running one case in Finnish and one in inches, since the new lines go through the same language switch and measurement formatting as the rest.

@@ -23,7 +23,10 @@
     private SheetRemnantShapeKind _recoverableRemnantKind;
     private string _fullReport = string.Empty;
 
-    /// <summary>The full report of the last nesting: every sheet with its parts, then resources.</summary>
+    /// <summary>
+    /// The full report of the last nesting: every sheet with its parts, the part and stock totals
+    /// over all sheets, then resources.
+    /// </summary>
     public string FullReport { get => _fullReport; private set => SetProperty(ref _fullReport, value); }
 
     /// <summary>The slot of one running nesting; disposing it frees the slot.</summary>
@@ -164,15 +167,11 @@
         double combined = result.Sheets.Where(s => s.IsUsed).Sum(s => s.LargestRemnant.Width * s.LargestRemnant.Height);
         CombinedRemnantsDisplay = combined > 0 ? Measurements.Current.Area(combined) : "—";
         // Volume counts parts of known thickness only; the warning says how many were left out.
-        var placedParts = Sheets.SelectMany(s => s.Parts.Select(p => (p.Part, s.Multiplicity))).ToArray();
-        double volume = placedParts.Where(p => ThicknessIdentity.IsSpecified(p.Part.Thickness)).Sum(p => p.Part.Area * p.Part.Thickness * p.Multiplicity);
-        long unknown = placedParts.Where(p => !ThicknessIdentity.IsSpecified(p.Part.Thickness)).Sum(p => (long)p.Multiplicity);
-        HasNestedPartVolume = volume > 0;
-        NestedPartVolumeDisplay = volume > 0 ? Volume(volume) : "—";
-        IsNestedPartVolumePartial = volume > 0 && unknown > 0;
-        NestedPartVolumeWarningDisplay = unknown > 0
-            ? (Texts.IsEnglish ? $"{unknown} parts without thickness not included" : $"{unknown} osaa ilman paksuutta ei mukana")
-            : string.Empty;
+        var use = MeasureUse(Sheets);
+        HasNestedPartVolume = use.PartVolume > 0;
+        NestedPartVolumeDisplay = use.PartVolume > 0 ? Volume(use.PartVolume) : "—";
+        IsNestedPartVolumePartial = use.PartVolume > 0 && use.UnknownThicknessCount > 0;
+        NestedPartVolumeWarningDisplay = UnknownThicknessText(use.UnknownThicknessCount);
         FullReport = BuildFullReport(result);
     }
 
@@ -180,6 +179,24 @@
     private static string Volume(double cubicMillimetres) => Measurements.Current.Inches
         ? (cubicMillimetres / (25.4 * 25.4 * 25.4)).ToString("#,0.##", CultureInfo.CurrentCulture) + " in\u00b3"
         : (cubicMillimetres / 1000).ToString("#,0.##", CultureInfo.CurrentCulture) + " cm\u00b3";
+
+    /// <summary>How many parts a volume leaves out for want of a thickness; empty when it leaves out none.</summary>
+    private string UnknownThicknessText(long count) => count > 0
+        ? (Texts.IsEnglish ? $"{count} parts without thickness not included" : $"{count} osaa ilman paksuutta ei mukana")
+        : string.Empty;
+
+    /// <summary>The part area, the sheet area it is cut from and the share between them.</summary>
+    private string AreaShareText(SheetAreaUse use)
+    {
+        string partArea = Measurements.Current.Area(use.PartArea), sheetArea = Measurements.Current.Area(use.SheetArea);
+        return Texts.IsEnglish
+            ? $"part area {partArea} of sheet area {sheetArea} ({use.Share:P1})"
+            : $"osien ala {partArea} / aihion ala {sheetArea} ({use.Share:P1})";
+    }
+
+    /// <summary>The sheet's material, when it has one, and its thickness.</summary>
+    private string StockText(EditableSheet sheet)
+        => (sheet.Material.Length > 0 ? sheet.Material + " · " : string.Empty) + ThicknessDisplay(sheet.Thickness);
 
     /// <summary>
     /// One result sheet in sheet coordinates. A part is marked when the sheet's material or
@@ -216,6 +233,39 @@
     /// <summary>Number of the first physical sheet a result sheet stands for, counting earlier sheets' copies.</summary>
     private long FirstSheetNumber(int sheetIndex) => 1 + Sheets.Take(sheetIndex).Sum(s => (long)s.Multiplicity);
 
+    /// <summary>What some result sheets and the parts on them amount to, in mm² and mm³.</summary>
+    private readonly record struct SheetAreaUse(long SheetCount, long PartCount, double SheetArea, double PartArea,
+        double PartVolume, long UnknownThicknessCount)
+    {
+        /// <summary>Share of the whole sheet area, edge margins included, that the parts cover.</summary>
+        public double Share => SheetArea > 0 ? PartArea / SheetArea : 0;
+    }
+
+    /// <summary>
+    /// Adds up the sheets and their parts. Every copy of a sheet counts, unless each result sheet
+    /// is asked for once. The volume holds parts of known thickness only; the others are counted.
+    /// </summary>
+    private static SheetAreaUse MeasureUse(IEnumerable<EditableSheet> sheets, bool eachOnce = false)
+    {
+        long sheetCount = 0, partCount = 0, unknownThickness = 0;
+        double sheetArea = 0, partArea = 0, volume = 0;
+        foreach (var sheet in sheets)
+        {
+            long copies = eachOnce ? 1 : sheet.Multiplicity;
+            sheetCount += copies;
+            sheetArea += sheet.Width * sheet.Height * copies;
+            foreach (var placed in sheet.Parts)
+            {
+                var part = placed.Part;
+                partCount += copies;
+                partArea += part.Area * copies;
+                if (ThicknessIdentity.IsSpecified(part.Thickness)) volume += part.Area * part.Thickness * copies;
+                else unknownThickness += copies;
+            }
+        }
+        return new SheetAreaUse(sheetCount, partCount, sheetArea, partArea, volume, unknownThickness);
+    }
+
     /// <summary>Ordered part types that no used sheet row takes by material and thickness.</summary>
     private int ThicknessMismatchCount()
     {
@@ -230,12 +280,52 @@
     private static PartUnplaceablePermissionRequest CreateUnplaceableRequest(EmptySheetUnplaceablePart part, PartSetupItem row)
         => new(part.PartId, row.PartCode, row.Name);
 
-    /// <summary>Every result sheet with its size, use and part counts, then the parts left out.</summary>
+    /// <summary>The name the report groups a part under: its row's name, or its id without a row.</summary>
+    private string ReportedPartName(PartShape part) => RowOf(part)?.Name ?? part.Id;
+
+    /// <summary>Pieces of every part over all sheets and copies, and how many sheets it is on.</summary>
+    private void AppendPartTotals(StringBuilder b)
+    {
+        bool en = Texts.IsEnglish;
+        // Grouped within each sheet first, so a sheet counts once for every name on it.
+        var totals = Sheets.SelectMany(s => s.Parts.GroupBy(p => ReportedPartName(p.Part))
+                .Select(g => (Name: g.Key, Pieces: (long)g.Count() * s.Multiplicity, SheetCount: (long)s.Multiplicity)))
+            .GroupBy(t => t.Name).OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
+        if (totals.Length == 0) return;
+        b.AppendLine();
+        b.AppendLine(en ? "Parts on all sheets:" : "Osat kaikilla aihioilla:");
+        foreach (var total in totals)
+            b.AppendLine($"  {ReportName(total.Key)}: {total.Sum(t => t.Pieces)} {(en ? "pcs" : "kpl")} · {(en ? "sheets" : "aihioita")}: {total.Sum(t => t.SheetCount)}");
+    }
+
+    /// <summary>Every material and thickness used: its sheet sizes, area use and part volume.</summary>
+    private void AppendStockTotals(StringBuilder b)
+    {
+        if (Sheets.Count == 0) return;
+        bool en = Texts.IsEnglish;
+        b.AppendLine();
+        b.AppendLine(en ? "Stock used:" : "Käytetty materiaali:");
+        foreach (var stock in Sheets.GroupBy(s => (s.Material, s.Thickness)))
+        {
+            var use = MeasureUse(stock);
+            b.AppendLine($"  {StockText(stock.First())} · {(en ? "sheets" : "aihioita")}: {use.SheetCount} · {use.PartCount} {(en ? "pcs" : "kpl")}");
+            foreach (var size in stock.GroupBy(s => (s.Width, s.Height)))
+                b.AppendLine($"    {Measurements.Current.Size(size.Key.Width, size.Key.Height)} × {size.Sum(s => (long)s.Multiplicity)}");
+            b.AppendLine("    " + AreaShareText(use));
+            if (use.PartVolume > 0)
+                b.AppendLine($"    {(en ? "part volume" : "osien tilavuus")} {Volume(use.PartVolume)}"
+                    + (use.UnknownThicknessCount > 0 ? $" ({UnknownThicknessText(use.UnknownThicknessCount)})" : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Every result sheet with its size, use and part counts, the part and stock totals over all
+    /// sheets, then the parts left out.
+    /// </summary>
     private string BuildFullReportBody(PolygonNestingResult result)
     {
         bool en = Texts.IsEnglish;
         string T(string englishText, string finnishText) => en ? englishText : finnishText;
-        string Name(PartShape part) => RowOf(part)?.Name ?? part.Id;
         var b = new StringBuilder();
         b.AppendLine(T("Full report", "Täysi raportti"));
         b.AppendLine(T($"Sheets: {result.UsedSheetCount} · Placed: {result.PlacedCount} pcs · Utilization: {result.Utilization:P1} · Time: {DurationFormat.Format(result.Elapsed)}",
@@ -244,18 +334,22 @@
         {
             var sheet = Sheets[i];
             b.AppendLine();
-            b.AppendLine($"{T("Sheet", "Aihio")} {FirstSheetNumber(i)}: {Measurements.Current.Size(sheet.Width, sheet.Height)}"
-                + (sheet.Material.Length > 0 ? " · " + sheet.Material : string.Empty) + " · " + ThicknessDisplay(sheet.Thickness)
+            b.AppendLine($"{T("Sheet", "Aihio")} {FirstSheetNumber(i)}: {Measurements.Current.Size(sheet.Width, sheet.Height)} · {StockText(sheet)}"
                 + (sheet.Multiplicity > 1 ? $" × {sheet.Multiplicity}" : string.Empty));
-            foreach (var group in sheet.Parts.GroupBy(p => Name(p.Part)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            // One copy of the sheet, like the part counts below.
+            var use = MeasureUse([sheet], eachOnce: true);
+            b.AppendLine($"  {use.PartCount} {T("pcs", "kpl")} · {AreaShareText(use)}");
+            foreach (var group in sheet.Parts.GroupBy(p => ReportedPartName(p.Part)).OrderBy(g => g.Key, StringComparer.Ordinal))
                 b.AppendLine($"  {ReportName(group.Key)}: {group.Count()} {T("pcs", "kpl")}");
             foreach (string detail in sheet.ProblemDetails) b.AppendLine("  ⚠ " + ReportName(detail, 220));
         }
+        AppendPartTotals(b);
+        AppendStockTotals(b);
         if (result.Unplaced.Count > 0)
         {
             b.AppendLine();
             b.AppendLine(T("Not placed:", "Ei sijoitettu:"));
-            foreach (var group in result.Unplaced.GroupBy(Name).OrderBy(g => g.Key, StringComparer.Ordinal))
+            foreach (var group in result.Unplaced.GroupBy(ReportedPartName).OrderBy(g => g.Key, StringComparer.Ordinal))
                 b.AppendLine($"  {ReportName(group.Key)}: {group.Sum(p => Math.Max(1, p.Quantity))} {T("pcs", "kpl")}");
         }
         return b.ToString();
